Deleting from the resource role list asks only "Are you sure you wish to delete?", even when a selected work package type takes a whole subtree of child types and roles with it. Users should learn that before they agree. When anything beneath the selection will go too, the confirmation should also say how many work package types and how many resource roles that is. A selection with nothing beneath it keeps today's wording. What is counted must be what is deleted, so an object reached twice, such as a role selected along with its parent, is counted and deleted once.

GoAsync puts a fixed question to the user and, after a Yes, calls DeleteNodeAsync on each selected object. That method looks up the children of a work package type, recurses into them, and only then clears relations and deletes the object. So the size of the subtree becomes known only while it is already being destroyed. The question cannot mention it, because at that point nobody has asked for the children.

The cause is that discovery and deletion share one recursive method. I split them. One walk gathers everything that will go into a list, the question is built from that list, and a Yes then deletes exactly the members of the list. The alternative is to leave the recursive delete alone and run a separate counting walk before it. That reads every subtree twice and lets the count and the deletion disagree if something changes while the dialog is open. With a single list, the number the user approves and the work done come from the same data.

Order matters, because children have to go before their parent. The walk appends an object only after its children have been handled, so the list is already in deletion order and a plain loop over it is enough. Appending the parent first and reversing at the end looks equivalent but is not: if a role is selected ahead of its own parent, the reversed list puts the parent first. Appending after the children holds in either selection order.

Take a selected type with id 10 that holds roles 21 and 22 and a child type 30, which in turn holds role 31, with children returned in that order. Today the user sees only "Are you sure you wish to delete?" and five objects disappear. With the gathered list the order is 21, 22, 31, 30, 10, and the same question is followed by a sentence giving work package types (1) and resource roles (3). If only role 21 is selected, nothing lies beneath it and the text is exactly the present one.

Now select both 10 and 21. Today 21 is deleted as a child of 10, and then the loop reaches it again and issues the relation and object deletes a second time for an id that is already gone. A count would be wrong in the same way, so the walk skips any id already in the list. Then 21 is deleted once, and because it was picked by hand it does not count as lying beneath the selection: the message says types (1) and roles (2). I compare ids rather than references, since the object returned by the child lookup is probably a different instance from the one in the selection. The existing guard against null and non-positive ids moves to the walk, so such entries never reach the list.

There is a cost. The child lookups now run before the dialog, so a large tree delays the question a little, and answering No still pays for those reads. I think that is fair for a destructive command, and it has a useful side: if a lookup throws, it does so before anything has been deleted, rather than halfway through. The menu builds this command with new Delete(this), and nothing about that needs to change. The comments that describe deletion as happening during the recursion do have to be reworded.

A test should pin the text for a lone role, the two counts for a nested type, and the child-before-parent order in the issued deletes. It should also cover a parent and its child selected together, in both orders, expecting one delete per id. Finally, answering No must leave every object in place and trigger no refresh.

@@ -1,7 +1,8 @@
 /*
  * Delete command for the resource role list's context menu. It is offered only when every selected
- * object has a positive id and is a resource role or work package type. After confirmation, each
- * selection is removed depth first: a work package type's child types and roles go before it. Each
+ * object has a positive id and is a resource role or work package type. Everything that will go is
+ * gathered first, so that the confirmation can say how many types and roles lie beneath the
+ * selection. Removal is depth first: a work package type's child types and roles go before it. Each
  * object's relations are cleared before the object itself is deleted, and the list is refreshed
  * once at the end.
  */
@@ -30,30 +31,56 @@
 
         public override async Task GoAsync()
         {
-            if (Display2.QuestionDialog("Delete?", "Are you sure you wish to delete?") != System.Windows.MessageBoxResult.Yes) return;
+            // Children come before their parent in this list, so it is also the order of deletion.
+            List<Obj> doomed = new List<Obj>();
             foreach (Obj o in menu.selecteds)
+                await CollectNodeAsync(o, doomed);
+
+            if (Display2.QuestionDialog("Delete?", ConfirmationText(doomed)) != System.Windows.MessageBoxResult.Yes) return;
+            foreach (Obj o in doomed)
                 await DeleteNodeAsync(o);
             menu.vm.RefreshClicked();
         }
 
-        private async Task DeleteNodeAsync(Obj o)
+        // Asks the plain question, and adds what goes beyond the objects the user selected.
+        private string ConfirmationText(List<Obj> doomed)
         {
-            if (o == null || o.id <= 0) return;
+            string question = "Are you sure you wish to delete?";
+            List<Obj> nested = new List<Obj>(doomed);
+            foreach (Obj o in menu.selecteds)
+                nested.RemoveAll(n => n.id == o?.id);
+            if (nested.Count == 0) return question;
 
-            // Recursively delete children (resource roles under work package types)
+            int types = nested.FindAll(n => n.A == ObjTypes.WorkPackageType).Count;
+            int roles = nested.Count - types;
+            return question + $"\n\nThis also deletes what lies beneath the selection: work package types ({types}), resource roles ({roles}).";
+        }
+
+        private async Task CollectNodeAsync(Obj o, List<Obj> doomed)
+        {
+            // An object can be reached twice, e.g. when it is selected along with its parent.
+            if (o == null || o.id <= 0 || doomed.Exists(d => d.id == o.id)) return;
+
+            // Recursively collect children (resource roles under work package types)
             if (o.A == ObjTypes.WorkPackageType)
             {
                 // Fetches this work package type's children that are work package types or
-                // resource roles; recursing on each removes whole subtrees.
+                // resource roles; recursing on each gathers whole subtrees.
                 List<Tier1> children = await Tools.AE.GetTier1ForApiAsync(
                     111, 0, o.id, 0,
                     new[] { (int)ObjTypes.WorkPackageType, (int)ObjTypes.ResourceRole },
                     null, null, null, null);
                 if (children != null)
                     foreach (Tier1 t1 in children)
-                        if (t1.o1 != null) await DeleteNodeAsync(t1.o1);
+                        if (t1.o1 != null) await CollectNodeAsync(t1.o1, doomed);
             }
 
+            doomed.Add(o);
+        }
+
+        // Deletes this one object; its children are separate entries in the collected list.
+        private async Task DeleteNodeAsync(Obj o)
+        {
             // The view-folder and project relations matched on this object's id are removed before
             // the object is deleted.
             await Tools.AE.DeleteRelMatchesAsync((int)Telbevex.Base.Rel.RelTypes.ResourceRoleViewFolders, 0, 0, 0, o.id);
